When someone signs up with a mentor code and connecting to the mentor fails, the sign-up stands but the code is thrown away. One brief server problem leaves the new user without the mentor who invited them, and nothing tries again. While the app stays running, a failed connection should be attempted again when that same user next logs in or is refreshed. The login or refresh should then deliver the connected user. A failing retry must never break either one, is reported as today, and must stop after five attempts in all, sign-up included.

The gap is in the sign-up path. SignupAsync signs the user in, and when a mentor code is present it calls ConnectToMentor inside a try block. If that call throws, the catch block reports the exception and the user from SignInAsync stays stored and is returned. That is the right decision for the sign-up itself, because an account should not be lost over a mentor link. But the code lives only in the mentorCode parameter, so when the method returns it is gone.

Take a sign-up with the mentor code " ABC12 " where the connect request times out. Under the present lines the trimmed "ABC12" goes out once, the exception goes to ReportError, and the caller gets a user with no mentor. A later RefreshCurrentUser fetches the user with GetMe, stores that copy and publishes UserRefreshedMessage. Nothing in it knows that a connection was ever wanted, so the user stays unconnected until someone enters the code again by some other route.

What I want is for the service to remember the unfinished connection and finish it at a moment when it is already talking to the server about that user. Two such moments stand out. LoginAsync ends with a freshly signed-in user, and RefreshCurrentUser ends with a fresh server copy. Both hand a user back to the caller, so a successful connection can simply become the user they return, with no new member for callers to learn.

I considered retrying straight away in a loop inside SignupAsync. That makes the person wait on the sign-up screen, and it helps least when the server is in trouble for more than a few seconds. I also considered letting the exception out so that the caller can retry, but that turns a successful sign-up into an apparent failure, which the current comment and catch block deliberately avoid. Deferring the retry keeps the sign-up as quick and as tolerant as it is now.

The next question is where to keep the code. Writing it to the local settings would survive a restart, but it needs a new stored setting and a change to ILocalSettings, which is more than this gap calls for. I keep it in a field of the service, as a small private object holding the user's id, the trimmed code and the number of attempts. The cost is that closing the app still loses it. It also relies on login, sign-up and refresh using one UserService instance, which is probably how the service is registered but still has to be checked.

The id matters as much as the code. Someone can sign up, fail to connect, sign out and let another person log in on the same device. If the retry used whichever user is current, that second person would be attached to a mentor they never chose. So ConnectPendingMentorAsync compares the kept UserId with the id of the user it is given, and returns that user untouched when they differ. The kept code stays where it is, so the first person can still be connected if they log in again before the app closes.

I route the sign-up attempt through the same method instead of keeping a separate call there. SignupAsync records the pending connection and immediately asks for it to be completed. The request is the same as before: the user's id as a string and the trimmed code. On success the connected user is stored and returned, and on failure the signed-in user is returned. One method then owns the counting and the error handling, and the first attempt cannot drift away from the later ones.

HasLoggedIn needs care because the user returned by ConnectToMentor replaces the stored one. Today the sign-up path sets the flag to true by hand. In the shared method I copy it from the user passed in, which comes to the same thing after a sign-in, where the flag has just been set to true. It is also correct for a refresh, where the flag has been carried over from the stored user and may be false. Hard-coding true there would quietly change what a refresh reports.

In RefreshCurrentUser the order is to carry the flag over, store the fetched copy, attempt the pending connection, and only then publish. If the retry succeeds, the connected user is stored in place of the fetched one, and UserRefreshedMessage carries the connected user. Listeners still get exactly one message per refresh, and they never see the unconnected copy first and a correction afterwards. If nothing is pending, the method returns the fetched user at once and makes no extra request.

A code that is simply wrong will fail every time, and I do not want each refresh for the life of the app to post it again and send another error report. I cannot safely tell a rejected code from a passing fault by exception type, because the types ITochiApi throws would have to be checked first. A limit on attempts is simpler and covers both cases. With five in total, the sign-up uses one and up to four logins or refreshes can follow. Being offline uses up little of this, since a refresh calls GetMe first and does not reach the retry when that throws.

Two refreshes may overlap, for instance when two screens ask at the same time. If both saw the pending code they would both send it. I therefore take the object out of the field with Interlocked.CompareExchange before awaiting, so only one caller can own it, and the other just returns its own user. After a failure the owner puts it back only if the field is still empty. That way a newer sign-up that has recorded its own code in the meantime is not overwritten by the older one.

Some things remain as risks that I accept. If the server made the connection but its reply was lost, the retry sends the same code again, so it should be confirmed that ConnectToMentor tolerates a repeat. If the user picks a different mentor elsewhere before the retry, the kept code could compete with that choice, and whether such a route exists also needs checking. A sign-out while the retry is in flight could be followed by a late store, which is the same kind of window that RefreshCurrentUser already has around GetMe.

Going back to the example, the sign-up with " ABC12 " still returns the signed-in user after the timeout, and the error is still reported. Now "ABC12" is kept with that user's id and one attempt counted. The next RefreshCurrentUser stores the fetched user, sends "ABC12" again, and when that succeeds it stores, publishes and returns the connected user. A further refresh finds nothing pending and sends no connect request. If a user with another id logs in instead, ConnectToMentor is not called for them at all.

Tests with a fake ITochiApi should pin down several points. A failed sign-up connection followed by a refresh sends the trimmed code again and publishes one message carrying the connected user. The same works through LoginAsync. A different user id triggers no connect call. A connection that keeps failing is sent five times and then no more, with every login or refresh still returning its user. A refresh whose stored user has HasLoggedIn false must still give false after a successful retry. A sign-up that connects the first time leaves nothing behind for the next refresh.

@@ -1,12 +1,14 @@
 /*
  * Handles sign-in, sign-up and profile changes against the API and keeps the results in local
- * settings. Login and sign-up both finish in SignInAsync, which stores the token before fetching
+ * settings. Login and sign-up both go through SignInAsync, which stores the token before fetching
  * the user. Each server copy of the user replaces the stored one, so HasLoggedIn is either set to
  * true at sign-in or carried over by hand. UpdateCurrentUser publishes UserChangedMessage, while
- * RefreshCurrentUser publishes UserRefreshedMessage.
+ * RefreshCurrentUser publishes UserRefreshedMessage. A mentor connection that fails at sign-up is
+ * kept in memory and tried again by the next login or refresh of the same user.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SolsaNo.DTO;
 using SolsaNo.Messages;
@@ -26,6 +28,14 @@
         private readonly ILocalSettings settings;
         private readonly IInsightService insightService;
 
+        // Counts the attempt made at sign-up. A code the server always refuses is given up after
+        // this many.
+        private const int MaxMentorConnectAttempts = 5;
+
+        // Null when no connection is waiting, and while an attempt is in flight. Not written to the
+        // settings, so it is lost when the app closes.
+        private PendingMentorConnection pendingMentor;
+
         public UserService(ITochiApi tochiApi, ILocalSettings settings, IInsightService insightService)
         {
             this.tochiApi = tochiApi;
@@ -63,12 +73,16 @@
             // Errors from the API propagate, and nothing is stored until a token arrives.
             var token = await tochiApi.Login(new LoginDto { Email = email, Password = password });
 
-            return await SignInAsync(token);
+            var user = await SignInAsync(token);
+
+            // Picks up a connection that failed when this same user signed up.
+            return await ConnectPendingMentorAsync(user);
         }
 
         /// <summary>
         /// A mentor code (from a link opened before sign-up) connects the new user to that mentor; the sign-up stands
-        /// when the connection fails.
+        /// when the connection fails, and the code is kept so that a later login or refresh of the same user can try
+        /// again.
         /// </summary>
         public async Task<User> SignupAsync(string email, string password, string firstName, string lastName, string phoneNumber, string mentorCode, bool newsLetter)
         {
@@ -86,19 +100,10 @@
 
             if (!string.IsNullOrWhiteSpace(mentorCode))
             {
-                try
-                {
-                    // The returned user replaces the signed-in one, so its HasLoggedIn must be set
-                    // again before it is stored.
-                    user = await tochiApi.ConnectToMentor(new ConnectToMentorDto { UserId = user.Id.ToString(), MentorCode = mentorCode.Trim() });
-                    user.HasLoggedIn = true;
-                    SetCurrentUser(user);
-                }
-                catch (Exception ex)
-                {
-                    // The user from SignInAsync stays stored and is returned.
-                    insightService.ReportError(ex);
-                }
+                // When this first attempt fails, the user from SignInAsync stays stored and is
+                // returned.
+                pendingMentor = new PendingMentorConnection(user.Id, mentorCode.Trim());
+                user = await ConnectPendingMentorAsync(user);
             }
 
             return user;
@@ -123,6 +128,70 @@
             return user;
         }
 
+        /// <summary>
+        /// Tries the waiting mentor connection, if there is one for this user. Returns the connected user, already
+        /// stored, or the given user when nothing was waiting or the attempt failed. API errors are reported, not thrown.
+        /// </summary>
+        async Task<User> ConnectPendingMentorAsync(User user)
+        {
+            var pending = pendingMentor;
+
+            // Someone else may have logged in since the sign-up; the code is not meant for them.
+            if (pending == null || pending.UserId != user.Id)
+            {
+                return user;
+            }
+
+            // Taken out of the field before the call, so overlapping refreshes do not both send it.
+            if (Interlocked.CompareExchange(ref pendingMentor, null, pending) != pending)
+            {
+                return user;
+            }
+
+            pending.Attempts++;
+
+            try
+            {
+                var connected = await tochiApi.ConnectToMentor(new ConnectToMentorDto { UserId = pending.UserId.ToString(), MentorCode = pending.MentorCode });
+                // The returned user replaces the given one, so HasLoggedIn must be carried over
+                // before it is stored.
+                connected.HasLoggedIn = user.HasLoggedIn;
+                SetCurrentUser(connected);
+
+                return connected;
+            }
+            catch (Exception ex)
+            {
+                if (pending.Attempts < MaxMentorConnectAttempts)
+                {
+                    // Put back only into an empty field: a newer sign-up may have left its own code.
+                    Interlocked.CompareExchange(ref pendingMentor, pending, null);
+                }
+
+                insightService.ReportError(ex);
+
+                return user;
+            }
+        }
+
+        /// <summary>
+        /// A mentor code from sign-up that has not led to a connection yet, with the user it belongs to.
+        /// </summary>
+        sealed class PendingMentorConnection
+        {
+            public PendingMentorConnection(Guid userId, string mentorCode)
+            {
+                UserId = userId;
+                MentorCode = mentorCode;
+            }
+
+            public Guid UserId { get; }
+
+            public string MentorCode { get; }
+
+            public int Attempts { get; set; }
+        }
+
         public async Task<User> SaveCurrentUserAsync(User user)
         {
             var saved = await tochiApi.UpdateUser(user);
@@ -171,6 +240,10 @@
             return await tochiApi.SaveUserUseCategoriesPreference(userId, useCategorynames);
         }
 
+        /// <summary>
+        /// Fetches the user again and also retries a mentor connection left over from sign-up. The message and the
+        /// result carry the connected user when that succeeds.
+        /// </summary>
         public async Task<User> RefreshCurrentUser()
         {
             var user = await tochiApi.GetMe();
@@ -178,6 +251,8 @@
             // UserChangedMessage.
             user.HasLoggedIn = GetCurrentUser()?.HasLoggedIn ?? false;
             SetCurrentUser(user);
+            // Before publishing, so listeners get a single message with the final user.
+            user = await ConnectPendingMentorAsync(user);
             Messenger.Instance.Publish(new UserRefreshedMessage(this, user));
 
             return user;
